The battle-finish analytics controller keeps each battle's values in some two dozen separate fields, and their starting values are settled in two places. A newly created controller starts from language defaults, while a cleared one starts from a hand-written list that picks its own enum values. Any value left off that list leaks silently into the next battle's event. Please make the per-battle starting values exist once, so a new controller and a cleared one begin identically. The game stage must still survive clearing, and the event's keys and values must otherwise stay as they are.

The controller holds everything about a battle as loose private fields: the battle id, the skin, the duration, the enum results, the counters, two flags and the nested weapon dictionary. Clear then walks through them by hand and assigns each one again. Nothing ties the two lists together, so the correctness of the second battle's event rests on someone remembering to extend Clear whenever a field is added.

Today the lists do agree on which fields exist. I compared the declarations with the assignments in Clear, and the only one skipped is _gameStage. So I am not chasing a counter that leaks now. The weakness is that a forgotten line would compile, would look fine in the first battle, and would only show as an inflated number in the second one, where analytics data gives no hint that it is wrong.

There is one real disagreement already, and it is about values. The declarations give the enum fields no initial value, so a new controller holds whichever member of each enum is zero. Clear instead chooses EBattleFinishMap.GameOne, EBattleFinishReason.Disconnect, EBattleFinishPlayerResult.Win and EGameMode.Nothing. The first battle and every later one therefore start from states that match only if the enums happen to be numbered that way, and that still has to be checked in the enum definitions.

A concrete case shows it. Take a new controller, set only the stage to EStageGameType.Game, and build the parameters. At present finish_reason is looked up with the zero member of EBattleFinishReason, which may or may not be Disconnect, and if the table has no entry for that member the lookup throws. Do the same after Clear and finish_reason is "disconnect", player_result is "win" and map is "game_1". With the new code both paths give those three strings, because both start from the same initializers.

My approach is to gather the per-battle values into one private nested class, BattleData, whose property initializers state the starting values. The constructor creates one, and Clear replaces it with another. A value added to that class later is reset without anyone touching Clear, which removes the whole category of mistake instead of guarding against one instance of it.

The smaller alternative is to call Clear from the constructor. That would make the two starting states equal, but it keeps the long list of assignments and so keeps the forgotten-line risk. Another is to add initializers to the existing fields, which leaves two copies of the same choices that can drift apart. Neither makes the starting values exist in just one place, so I prefer the larger rearrangement.

The game stage has to stay outside the new object. Clear deliberately leaves it alone today, and I know that the loading infrastructure sets it to Load, while the battle results controller sets it to GameFinish. Stage changes arrive on their own schedule, probably sometimes just before a Clear, so folding the stage into the battle object would wipe a value that current callers expect to keep. I leave _gameStage as its own field and say why in a comment beside it.

WasDataCreated also stays on the controller. It records whether the event has been produced, not something measured in the battle, and it is part of the public surface that the analytics events class reads before building parameters. Clear continues to set it to false explicitly, next to the replacement of the battle object, so that check sees the same answers as before.

The weapon totals deserve some care because they are serialized whole into use_weapons. I keep the same declared and concrete dictionary types, so LitJson receives the same shape. The accumulation has to be rewritten for the new location anyway, and its nested branches repeat the same addition three times, so I reduce it to fetching or creating the weapon's stats, reading the current total, and storing the sum. TryGetValue leaves the total at 0 for a missing stat, which is what the old branches set by hand.

Working that through: three shots followed by two more for "rifle" currently create the inner dictionary, store 0, add 3, and then add 2 in the last branch, giving {"rifle":{"shots":5}}. In the new form the first call finds no weapon, creates its stats, reads 0 and stores 3, and the second reads 3 and stores 5. A following hit adds "hits" with 1 beside the shots. Insertion order is unchanged too, so the JSON text should come out identical.

The balance handling keeps its behaviour. SetBalance(-1, 4) stores both numbers and then CheckValues turns the negative bot count into 0, leaving 0 bots and 4 players both now and afterwards. The Survival rule in SetValues also keeps its timing: a NoResult battle in EGameMode.Survival gets one player and no bots at that moment, and a later SetBalance still overrides it. Moving that rule would change reported numbers, which is not wanted here.

Clear now drops the old weapon dictionary instead of emptying it. Nothing outside can be holding it, because the field is private and the parameters only ever receive a JSON string made from it. The cost is one small object and one dictionary per battle, which is insignificant at that frequency. Parameters that were already built are unaffected, since they hold strings, numbers and booleans copied at the time.

For callers, all public method names and signatures stay as they are, so the map, loot, disconnect and results code compiles and accumulates as it does today. The only visible difference is for someone who builds parameters on a brand-new controller before supplying values. The analytics events class passes battle data and values on its way to GetParameters, so the normal flow should not notice. I write the property declarations with initializers and declare the out variables separately, which stays within the language level that callers already need for the null-conditional operator.

A test should fill every setter and counter with distinctive values, call Clear, and compare the resulting parameters with those of a new controller given the same stage. That single comparison pins the central promise and would catch a future value placed outside the battle object. I would add a check that the stage set before Clear is still reported after it, one that WasDataCreated returns to false, and the rifle example above for the exact weapon JSON.

@@ -26,33 +26,12 @@
         private readonly IDictionary<EBattleFinishPlayerResult, string> _battleFinishPlayerResult;
         private readonly IDictionary<EStageGameType, string> _battleFinishStageGameType;
 
-        private string _battleId;
-        private string _skinSpawns;
-        private int _gamesCount;
-        private EBattleFinishMap _map;
-        private int _duration;
-        private EBattleFinishReason _finishReason;
-        private EBattleFinishPlayerResult _playerResult;
-        private int _softReward;
-        private int _rank;
-        private int _averageFps;
-        private int _averagePing;
-        private int _maxPing;
-        private int _botsCount;
-        private int _playersCount;
-        private int _lootTakeCount;
-        private int _miniMapOpenCount;
-        private int _miniMapZoomInCount;
-        private int _miniMapZoomOutCount;
+        /// <summary>
+        /// Everything gathered for the current battle; Clear swaps in a fresh instance.
+        /// </summary>
+        private BattleData _battle;
+        // Kept outside the battle data because Clear leaves the game stage as it was.
         private EStageGameType _gameStage;
-        private bool _useManualLanding;
-        private bool _adsWatch;
-        /// <summary>
-        /// Maps weapon name to stat name ("shots", "hits", "kills" or "damage") and then to a
-        /// running total; the whole structure is serialized into "use_weapons".
-        /// </summary>
-        private IDictionary<string, IDictionary<string, int>> _weaponsInfo;
-        private EGameMode _gameMode;
 
         /// <summary>
         /// GetParameters sets this, and ResetWasDataCreated or Clear clears it, so callers can tell
@@ -86,60 +65,60 @@
             _battleFinishStageGameType.Add(EStageGameType.Game, "game");
             _battleFinishStageGameType.Add(EStageGameType.GameFinish, "game_finish");
             
-            _weaponsInfo = new Dictionary<string, IDictionary<string, int>>();
+            _battle = new BattleData();
         }
 
         public void SetBattleData(string battleId, string skinSpawns, int gamesCount, EBattleFinishMap map)
         {
-            _battleId = battleId;
-            _skinSpawns = skinSpawns;
-            _gamesCount = gamesCount;
-            _map = map;
+            _battle.BattleId = battleId;
+            _battle.SkinSpawns = skinSpawns;
+            _battle.GamesCount = gamesCount;
+            _battle.Map = map;
         }
 
         public void SetValues(int duration, EBattleFinishReason finishReason, EBattleFinishPlayerResult playerResult,
             int softReward, int rank, int averageFps, int averagePing, int maxPing, EGameMode gameMode)
         {
-            _duration = duration;
-            _finishReason = finishReason;
-            _playerResult = playerResult;
-            _softReward = softReward;
-            _rank = rank;
-            _averageFps = averageFps;
-            _averagePing = averagePing;
-            _maxPing = maxPing;
-
-            _gameMode = gameMode;
+            _battle.Duration = duration;
+            _battle.FinishReason = finishReason;
+            _battle.PlayerResult = playerResult;
+            _battle.SoftReward = softReward;
+            _battle.Rank = rank;
+            _battle.AverageFps = averageFps;
+            _battle.AveragePing = averagePing;
+            _battle.MaxPing = maxPing;
+
+            _battle.GameMode = gameMode;
 
             // A Survival battle with no result reports one player and no bots. A later SetBalance
             // call, such as the per-second sample from the characters calculator, overwrites this.
-            if (_playerResult == EBattleFinishPlayerResult.NoResult && _gameMode == EGameMode.Survival)
-            {
-                _playersCount = 1;
-                _botsCount = 0;
+            if (_battle.PlayerResult == EBattleFinishPlayerResult.NoResult && _battle.GameMode == EGameMode.Survival)
+            {
+                _battle.PlayersCount = 1;
+                _battle.BotsCount = 0;
             }
         }
 
         public void SetBalance(int botsCount, int playersCount)
         {
-            _botsCount = botsCount;
-            _playersCount = playersCount;
+            _battle.BotsCount = botsCount;
+            _battle.PlayersCount = playersCount;
             
             // Clamps each count at zero from below; for example, 3 characters with 4 players gives
             // a bot count of -1, which is stored as 0.
-            CheckValues(_botsCount, _playersCount);
+            CheckValues(_battle.BotsCount, _battle.PlayersCount);
         }
 
         private void CheckValues(int botsCount, int playersCount)
         {
             if (botsCount < 0)
             {
-                _botsCount = 0;
+                _battle.BotsCount = 0;
             }
 
             if (playersCount < 0)
             {
-                _playersCount = 0;
+                _battle.PlayersCount = 0;
             }
         }
         
@@ -147,22 +126,22 @@
         {
             // This and the other Add counters only grow until Clear. Callers pass an increment,
             // not a total.
-            _lootTakeCount += count;
+            _battle.LootTakeCount += count;
         }
 
         public void AddMapOpen(int count)
         {
-            _miniMapOpenCount += count;
+            _battle.MiniMapOpenCount += count;
         }
 
         public void AddMapZoomIn(int count)
         {
-            _miniMapZoomInCount += count;
+            _battle.MiniMapZoomInCount += count;
         }
 
         public void AddMapZoomOut(int count)
         {
-            _miniMapZoomOutCount += count;
+            _battle.MiniMapZoomOutCount += count;
         }
 
         public void AddUseWeaponShot(string weaponName, int shotsCount)
@@ -191,24 +170,17 @@
             // registration. AddUseWeaponShot("rifle", 3) followed by AddUseWeaponShot("rifle", 2)
             // leaves {"rifle": {"shots": 5}}, and a later AddUseWeaponHit("rifle", 1) adds "hits":
             // 1 beside it.
-            if (!_weaponsInfo.ContainsKey(weaponName))
-            {
-                _weaponsInfo[weaponName] = new Dictionary<string, int>();
-                _weaponsInfo[weaponName][key] = 0;
-                _weaponsInfo[weaponName][key] += count;
+            IDictionary<string, int> weaponStats;
+            if (!_battle.WeaponsInfo.TryGetValue(weaponName, out weaponStats))
+            {
+                weaponStats = new Dictionary<string, int>();
+                _battle.WeaponsInfo[weaponName] = weaponStats;
             }
-            else
-            {
-                if (!_weaponsInfo[weaponName].ContainsKey(key))
-                {
-                    _weaponsInfo[weaponName][key] = 0;
-                    _weaponsInfo[weaponName][key] += count;
-                }
-                else
-                {
-                    _weaponsInfo[weaponName][key] += count;                    
-                }
-            }
+
+            // A stat that is not there yet reads as 0.
+            int total;
+            weaponStats.TryGetValue(key, out total);
+            weaponStats[key] = total + count;
         }
 
         public void SetGameStage(EStageGameType gameStage)
@@ -222,12 +194,12 @@
         /// </summary>
         public void SetUseManualLanding()
         {
-            _useManualLanding = true;
+            _battle.UseManualLanding = true;
         }
 
         public void SetAdsWatch()
         {
-            _adsWatch = true;
+            _battle.AdsWatch = true;
         }
 
         public Dictionary<string, object> GetParameters()
@@ -240,41 +212,41 @@
             // holds only flat values.
             var iBalance = new Dictionary<string, int>()
             {
-                {"count_bots", _botsCount},
-                {"count_players", _playersCount}
+                {"count_bots", _battle.BotsCount},
+                {"count_players", _battle.PlayersCount}
             };
 
             var iMiniMap = new Dictionary<string, int>()
             {
-                {"use_count", _miniMapOpenCount},
-                {"zoom_in_count", _miniMapZoomInCount},
-                {"zoom_out_count", _miniMapZoomOutCount}
+                {"use_count", _battle.MiniMapOpenCount},
+                {"zoom_in_count", _battle.MiniMapZoomInCount},
+                {"zoom_out_count", _battle.MiniMapZoomOutCount}
             };
 
             // Enum fields go through the lookup tables, except current_mode, which uses the enum's
             // own name. The booleans and ints are passed as they are.
             var iParameters = new Dictionary<string, object>()
             {
-                {"battle_id", _battleId},
-                {"skin_spawns", _skinSpawns},
-                {"games_count", _gamesCount},
-                {"duration", _duration},
-                {"finish_reason", _battleFinishReason[_finishReason]},
-                {"map", _battleFinishMap[_map]},
-                {"player_result", _battleFinishPlayerResult[_playerResult]},
-                {"soft_reward", _softReward},
-                {"rank", _rank},
-                {"avg_fps", _averageFps},
-                {"avg_ping", _averagePing},
-                {"max_ping", _maxPing},
-                {"current_mode", _gameMode.ToString()},
+                {"battle_id", _battle.BattleId},
+                {"skin_spawns", _battle.SkinSpawns},
+                {"games_count", _battle.GamesCount},
+                {"duration", _battle.Duration},
+                {"finish_reason", _battleFinishReason[_battle.FinishReason]},
+                {"map", _battleFinishMap[_battle.Map]},
+                {"player_result", _battleFinishPlayerResult[_battle.PlayerResult]},
+                {"soft_reward", _battle.SoftReward},
+                {"rank", _battle.Rank},
+                {"avg_fps", _battle.AverageFps},
+                {"avg_ping", _battle.AveragePing},
+                {"max_ping", _battle.MaxPing},
+                {"current_mode", _battle.GameMode.ToString()},
                 {"player_balance", JsonMapper.ToJson(iBalance)},
-                {"count_loot", _lootTakeCount},
+                {"count_loot", _battle.LootTakeCount},
                 {"mini_map", JsonMapper.ToJson(iMiniMap)},
-                {"use_weapons", JsonMapper.ToJson(_weaponsInfo)},
+                {"use_weapons", JsonMapper.ToJson(_battle.WeaponsInfo)},
                 {"stage_game", _battleFinishStageGameType[_gameStage]},
-                {"use_manual_landing", _useManualLanding},
-                {"ads_watch", _adsWatch},
+                {"use_manual_landing", _battle.UseManualLanding},
+                {"ads_watch", _battle.AdsWatch},
             };
 
             return iParameters;
@@ -287,36 +259,47 @@
 
         public void Clear()
         {
-            _battleId = null;
-            _skinSpawns = null;
-            _gamesCount = 0;
-            _map = EBattleFinishMap.GameOne;
-            _duration = 0;
-            // After Clear the enum fields read GameOne, Disconnect, Win and Nothing until new
-            // values are set.
-            _finishReason = EBattleFinishReason.Disconnect;
-            _playerResult = EBattleFinishPlayerResult.Win;
-            _softReward = 0;
-            _rank = 0;
-            _averageFps = 0;
-            _averagePing = 0;
-            _maxPing = 0;
-            _gameMode = EGameMode.Nothing;
-
-            // Empties the same dictionary instance created in the constructor.
-            _weaponsInfo.Clear();
-
-            _botsCount = 0;
-            _playersCount = 0;
-            _lootTakeCount = 0;
-            _miniMapOpenCount = 0;
-            _miniMapZoomInCount = 0;
-            _miniMapZoomOutCount = 0;
-
-            _useManualLanding = false;
-            _adsWatch = false;
+            // The game stage is not part of the battle data and keeps its value.
+            _battle = new BattleData();
 
             WasDataCreated = false;
+        }
+
+        /// <summary>
+        /// Every value that belongs to a single battle. Starting values are written only here, so a
+        /// new controller and a cleared one begin the same way. Until values are set, the enum
+        /// properties read GameOne, Disconnect, Win and Nothing.
+        /// </summary>
+        private class BattleData
+        {
+            public string BattleId { get; set; }
+            public string SkinSpawns { get; set; }
+            public int GamesCount { get; set; }
+            public EBattleFinishMap Map { get; set; } = EBattleFinishMap.GameOne;
+            public int Duration { get; set; }
+            public EBattleFinishReason FinishReason { get; set; } = EBattleFinishReason.Disconnect;
+            public EBattleFinishPlayerResult PlayerResult { get; set; } = EBattleFinishPlayerResult.Win;
+            public int SoftReward { get; set; }
+            public int Rank { get; set; }
+            public int AverageFps { get; set; }
+            public int AveragePing { get; set; }
+            public int MaxPing { get; set; }
+            public EGameMode GameMode { get; set; } = EGameMode.Nothing;
+            public int BotsCount { get; set; }
+            public int PlayersCount { get; set; }
+            public int LootTakeCount { get; set; }
+            public int MiniMapOpenCount { get; set; }
+            public int MiniMapZoomInCount { get; set; }
+            public int MiniMapZoomOutCount { get; set; }
+            public bool UseManualLanding { get; set; }
+            public bool AdsWatch { get; set; }
+
+            /// <summary>
+            /// Maps weapon name to stat name ("shots", "hits", "kills" or "damage") and then to a
+            /// running total; the whole structure is serialized into "use_weapons".
+            /// </summary>
+            public IDictionary<string, IDictionary<string, int>> WeaponsInfo { get; } =
+                new Dictionary<string, IDictionary<string, int>>();
         }
     }
 }
